The contour plane verifier can only answer one question: which triangles lie outside the excavation. Someone who wants to see results on just the material being excavated has no way to ask for that, and reversing the answer from outside goes wrong when the compute is cancelled, because every triangle would then be drawn. Let whoever creates the verifier choose between contouring the remaining material and contouring only the excavated part. A cancelled compute must still draw nothing in either case. Existing callers that make no choice must keep getting exactly what they get today.

The verifier answers one yes or no question per triangle. IsTriangleContourable looks up the UID for the triangle index and returns !_excavatedUIDs.Contains(uid), so a triangle is contoured exactly when its UID is not in the excavated set. That direction is fixed in the return statement, and the constructor takes only the set, the array and the token. Nothing lets a caller ask for the opposite view, even though the set and the array already hold everything needed to answer it.

The tempting workaround is to negate the result at the call site. That breaks on cancellation. When the token reports a cancellation the method returns false before any lookup, and the comment there explains why: a cancelled pass should draw nothing rather than a partial contour. A caller that flips the result turns that false into true for every triangle, so a cancelled pass would contour the whole plane. The false from cancellation and the false from excavation look the same from outside, so only the verifier can reverse one without reversing the other.

The other workaround is to pass the complement of the excavated set. That makes the caller collect every UID that is not excavated, and it works against the by-reference behaviour the constructor comment describes: later changes to the real set show up in every check, but they would not reach a complement built once. It would also make the _excavatedUIDs field hold the reverse of what its name says. Keeping the set as it is and choosing the direction inside the check avoids both problems.

So I give the class a small nested enum, ContourMode, with HideExcavated and ExcavatedOnly, and store the chosen value in a readonly field. I prefer an enum to a bool because a bare true as a fourth constructor argument says nothing to a reader. Nesting it keeps a fairly general name out of the namespace, where it might clash with something else. The mode is fixed at construction like the other fields, so one pass cannot switch direction halfway through.

The contour plane node view builds the verifier with three arguments and hands IsTriangleContourable over as a ContourableVerification delegate. I therefore leave that method's signature alone and add no overload of it, so the conversion to the delegate keeps working. The three-argument constructor also stays and forwards to the new one with HideExcavated. A real overload is a little safer than an optional parameter here, because assemblies already compiled against the three-argument form keep binding to it. The null check on the two collections sits in the constructor that now does the work, so both routes go through it.

Take an excavated set holding only "B" and a triangle array of "A", "B", "B". Today indices 0, 1 and 2 give true, false, false, and the three-argument constructor still gives that. With ExcavatedOnly the same indices give false, true, true. If the token reports cancellation, all three give false in both modes, because that check still returns before the mode is considered.

A few edge cases follow from the lookup. An empty excavated set makes every triangle contourable in the default mode and none in the new one, which is the sensible reading of showing only the excavated part when nothing is excavated. A null entry in the array is not found unless the set itself contains null, so such a triangle stays contourable by default and is left out under ExcavatedOnly. An index outside the array still throws in either mode, since the array is read before the mode is applied. The method summary needs correcting too: it says the method returns whether the triangle is found in the excavated set, which is the reverse of today's result and would describe only one of the two modes.

Tests should pin the example above in both modes, and check that the three-argument constructor agrees with an explicit HideExcavated. The case most worth guarding is a cancelled token combined with ExcavatedOnly, which must return false for a triangle whose UID is in the set. One more check should add a UID to the set after construction and confirm that the answer changes in both modes, since the collections remain shared by reference.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ContourPlaneExcavationElementVerifier
     {
+        /// <summary>
+        /// Which side of the excavation is contoured
+        /// </summary>
+        public enum ContourMode
+        {
+            /// <summary>Only triangles outside the excavated set are contourable</summary>
+            HideExcavated,
+            /// <summary>Only triangles in the excavated set are contourable</summary>
+            ExcavatedOnly
+        }
+
         /// <summary>
         /// Hash set of excavated UID's
         /// </summary>
@@ -27,10 +38,24 @@
         private readonly RFCCancellationToken _token;
 
         /// <summary>
+        /// Decides whether excavated triangles are left out or are the only ones kept
+        /// </summary>
+        private readonly ContourMode _mode;
+
+        /// <summary>
         /// Both collections are kept by reference, not copied, so later changes to the set or the
-        /// array show up in every check.
+        /// array show up in every check. Excavated triangles are left out of the contour.
         /// </summary>
         public ContourPlaneExcavationElementVerifier(HashSet<string> excavatedUIDs, string[] triangleToUIDs, RFCCancellationToken token)
+            : this(excavatedUIDs, triangleToUIDs, token, ContourMode.HideExcavated)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the caller chooses which side of the
+        /// excavation is contoured. The collections are kept by reference here too.
+        /// </summary>
+        public ContourPlaneExcavationElementVerifier(HashSet<string> excavatedUIDs, string[] triangleToUIDs, RFCCancellationToken token, ContourMode mode)
         {
             if (excavatedUIDs == null || triangleToUIDs == null)
             {
@@ -45,18 +70,19 @@
             _excavatedUIDs = excavatedUIDs;
             _tirangleToUIDs = triangleToUIDs;
             _token = token;
+            _mode = mode;
         }
 
         /// <summary>
-        /// Returns whether the triangle with the given index can be found
-        /// in the set of excavated UID's
+        /// Returns whether the triangle with the given index should be contoured,
+        /// judged by the set of excavated UID's and the chosen <see cref="ContourMode"/>
         /// </summary>
         /// <param name="triangle_index"></param>
         /// <returns></returns>
         public bool IsTriangleContourable(int triangle_index)
         {
-            // A cancelled compute makes every triangle report as not contourable, so a cancelled
-            // pass draws nothing rather than a partial contour.
+            // A cancelled compute makes every triangle report as not contourable in either mode,
+            // so a cancelled pass draws nothing rather than a partial contour.
             if (_token.NullSafeCancellationRequested())
             {
                 return false;
@@ -65,9 +91,12 @@
             // The index must lie within the array given to the constructor; an index outside it
             // throws rather than returning false.
             string uid = _tirangleToUIDs[triangle_index];
-            // A triangle is contourable only when its UID is absent from the excavated set;
-            // duplicate UIDs in the array simply map several triangles to the same answer.
-            return !_excavatedUIDs.Contains(uid);
+            // Duplicate UIDs in the array simply map several triangles to the same answer.
+            bool isExcavated = _excavatedUIDs.Contains(uid);
+
+            // By default a triangle is contourable only when its UID is absent from the
+            // excavated set; ExcavatedOnly asks for exactly the opposite triangles.
+            return _mode == ContourMode.ExcavatedOnly ? isExcavated : !isExcavated;
         }
     }
 }
